The reference setters treat surrounding whitespace inconsistently. A folio of only spaces passes as present and is stored as an empty string. A reason or file name of only spaces is stored as "" instead of being cleared. Blank type, date or SII code text gets a format error instead of the "empty" message. The length limits count padding that is then trimmed away, and a code like " 2" is rejected as too long. Every setter should judge the text it actually keeps, so blank and padded input behaves predictably.

Every text-taking setter here has the same shape. Null and DBNull.Value are cleared first, and, except in the date setter, the literal "null" as well. The empty string is then tested with an exact comparison against String.Empty, or with Equals(""). Folio, reason and file name are trimmed only at the moment of storing. So the empty test, and the length test for those three, look at the raw text, while the stored value is the trimmed text. That gap is where all the odd results come from.

The clearest case is FolioReferencia. A folio of three spaces is not equal to String.Empty, so it passes the empty check. It has three characters, well under the 18 limit, and then Trim stores "". An empty folio should be an error, and the setter's own message says it cannot be empty, yet this input gets through silently. RazonReferencia and NombreArchivoReferencia have the matching problem on the optional side. Their comments promise that empty input clears the field, but blank input is stored as an empty string rather than DBNull.Value. Whatever writes these values to the database would therefore see "" instead of a null.

The limits have the mirror-image problem. A folio of exactly 18 characters followed by a trailing space is refused as longer than 18, even though what would be kept is 18 characters. The same holds for a 90-character reason that ends in a newline, or a 150-character file name with padding. The limit is meant to protect the stored column, so it should measure the stored text.

The required numeric and date fields only get a misleading message. For TipoDTReferencia, blank text skips the empty check, and Int16.TryParse of the trimmed "" fails. The user then reads that the type must be numeric and under 32000 instead of that it is empty. For FechaReferencia, blank text goes to Util.Utilidades.LeerFecha, which most likely fails, and the catch turns that into the dd-mm-aaaa format message. For CodigoReferenciaSII, blank text probably fails the description lookup and is not an enum name. int.TryParse then fails as well, so an S_Excepcion saying the code is not numeric is thrown.

Padding on the SII code is worse than a bad message: it rejects valid input. With " 2", IsDefined by name fails because enum names are compared exactly, but int.TryParse accepts the surrounding whitespace and yields 2, which is defined. Because that branch leaves value as the original text, the one-character length check sees " 2", which has length 2. It throws "no puede tener más de 1 dígitos". Likewise "AnulaDocumento " fails the name test and ends in the not-numeric S_Excepcion, although "AnulaDocumento" gives 1.

The fix I want is to trim first and validate what will be kept. For the two optional texts, blank input goes to DBNull.Value through String.IsNullOrWhiteSpace, and the trimmed string is measured and stored. Folio trims into a local, then rejects an empty result with its existing "vacío" message, checks the 18-character limit on the trimmed text, and stores it. Leading zeros still survive, because only outer whitespace goes. TipoDTReferencia and FechaReferencia switch their empty test to String.IsNullOrWhiteSpace, so blank text gets the empty message. The date setter also hands LeerFecha the trimmed text when the value is a string. Non-string values such as a DateTime are passed unchanged so that their type reaches LeerFecha as before. CodigoReferenciaSII uses String.IsNullOrWhiteSpace for its empty check and trims the value only when it is a string. Ints and enum members keep the paths they take today.

I considered changing only the comments to document the current behaviour, but an empty stored folio is plainly against the setter's intent. I also considered trimming inside each length comparison while still comparing raw text to String.Empty. That would leave the blank cases broken and duplicate the Trim calls, so one trimmed local per setter is simpler.

Some behaviour deliberately stays as it is. The "null" literal test still compares untrimmed text, so " null " is not treated as a clear request. That is a separate question, and today it errors in the numeric fields, which is acceptable. ArchivoPDF, CodFactura and CodNotaReferencia are not text validations of this kind; CodFactura already uses IsNullOrWhiteSpace. The known calls keep their results. "Corrige montos" still gives 3, "AnulaDocumento" gives 1, "2" gives 2, "33" gives 33, "1200" stays "1200", and DBNull.Value still clears the code and the date. The comments in the folio, date, reason and file name setters that mention counting before trimming or empty strings need to be reworded to match.

Worked through, a folio of "   " currently stores "" and afterwards throws "El folio del documento de referencia no puede estar vacío.". A CodigoReferenciaSII of " 2" currently throws the one-digit length error and afterwards yields 2. A reason of 90 letters plus a trailing space currently throws the 90-character error and afterwards stores the 90 letters. A reason of only spaces currently stores "" and afterwards reads back as DBNull.Value.

Tests should pin these down. A blank folio throws the empty message, and an 18-character folio with trailing padding is accepted and stored trimmed. Blank reason and file name read back as DBNull.Value. Blank type and blank date throw their empty messages rather than the format ones. " 2" and "AnulaDocumento " give 2 and 1, and blank SII code text throws the empty message rather than an S_Excepcion.

@@ -62,7 +62,10 @@
                 }
                 else
                 {
-                    if (value.ToString().Equals("")) throw new System.Exception("El código de referencia del SII no puede estar vacío.");
+                    // Blank text is as empty as "", and text codes are read without their
+                    // surrounding spaces, so " 2" counts as the single digit 2.
+                    if (String.IsNullOrWhiteSpace(value.ToString())) throw new System.Exception("El código de referencia del SII no puede estar vacío.");
+                    if (value is string) value = ((string)value).Trim();
                     try
                     {
                         // When the description lookup succeeds, its result replaces value. Any
@@ -134,7 +137,7 @@
                 else if (value.ToString().Equals("null") || value == DBNull.Value) _TipoDTReferencia = DBNull.Value;
                 else
                 {
-                    if (value.ToString() == String.Empty) throw new System.Exception("El tipo de documento de referencia no puede estar vacío.");
+                    if (String.IsNullOrWhiteSpace(value.ToString())) throw new System.Exception("El tipo de documento de referencia no puede estar vacío.");
 
                     short valor;
                     // The trimmed text must parse as Int16 and then be non-negative with at most 3
@@ -165,11 +168,14 @@
                 else if (value.ToString().Equals("null") || value == DBNull.Value) _FolioReferencia = DBNull.Value;
                 else
                 {
-                    if (value.ToString() == String.Empty) throw new System.Exception("El folio del documento de referencia no puede estar vacío.");
+                    // The folio is trimmed first and every check applies to what is stored, so
+                    // blank text is as empty as "" and surrounding spaces do not count.
+                    string folio = value.ToString().Trim();
+                    if (folio == String.Empty) throw new System.Exception("El folio del documento de referencia no puede estar vacío.");
                     // The folio stays text, so leading zeros survive. It may have up to 18
-                    // characters, counted before trimming, and an empty string is an error.
-                    if (value.ToString().Length > maxlenghtFR) throw new System.Exception("El folio del documento de referencia no puede tener más de " + maxlenghtFR + " carácteres");
-                    _FolioReferencia = value.ToString().Trim();
+                    // characters once trimmed.
+                    if (folio.Length > maxlenghtFR) throw new System.Exception("El folio del documento de referencia no puede tener más de " + maxlenghtFR + " carácteres");
+                    _FolioReferencia = folio;
                 }
             }
 
@@ -189,16 +195,17 @@
                 if (value == null || value == DBNull.Value) _FechaReferencia = DBNull.Value;
                 else
                 {
-                    // An empty string is rejected before the "null" text check, while null and
-                    // DBNull.Value clear the date.
-                    if (value.ToString() == String.Empty) throw new System.Exception("La fecha del documento de referencia no puede estar vacía.");
+                    // Empty or blank text is rejected before the "null" text check, while null
+                    // and DBNull.Value clear the date.
+                    if (String.IsNullOrWhiteSpace(value.ToString())) throw new System.Exception("La fecha del documento de referencia no puede estar vacía.");
                     if (value.ToString().Equals("null") || value == DBNull.Value) _FechaReferencia = DBNull.Value;
                     else
                     {
                         try
                         {
                             // Text typed dd-mm-aaaa is read day first, whatever the machine.
-                            _FechaReferencia = Util.Utilidades.LeerFecha(value);
+                            // Text is passed without its surrounding spaces; other values as given.
+                            _FechaReferencia = Util.Utilidades.LeerFecha(value is string ? ((string)value).Trim() : value);
                         }
                         catch
                         {
@@ -223,16 +230,17 @@
             }
             set
             {
-                // Optional text of up to 90 characters, counted before trimming; empty input
-                // clears it.
+                // Optional text of up to 90 characters, counted after trimming; empty or blank
+                // input clears it.
                 int maxlenghtRR = 90;
                 if (value == null) _RazonReferencia = DBNull.Value;
                 else if (value.ToString().Equals("null") || value == DBNull.Value) _RazonReferencia = DBNull.Value;
-                else if (value.ToString() == String.Empty) _RazonReferencia = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > maxlenghtRR) throw new System.Exception("La razón del documento de referencia no puede tener más de " + maxlenghtRR + " carácteres");
-                    _RazonReferencia = value.ToString().Trim();
+                else if (String.IsNullOrWhiteSpace(value.ToString())) _RazonReferencia = DBNull.Value;
+                else
+                {
+                    string razon = value.ToString().Trim();
+                    if (razon.Length > maxlenghtRR) throw new System.Exception("La razón del documento de referencia no puede tener más de " + maxlenghtRR + " carácteres");
+                    _RazonReferencia = razon;
                 }
             }
 
@@ -249,16 +257,17 @@
             }
             set
             {
-                // Optional file name of up to 150 characters, counted before trimming; empty input
-                // clears it.
+                // Optional file name of up to 150 characters, counted after trimming; empty or
+                // blank input clears it.
                 int maxlenghtNA = 150;
                 if (value == null) _NombreArchivoReferencia = DBNull.Value;
                 else if (value.ToString().Equals("null") || value == DBNull.Value) _NombreArchivoReferencia = DBNull.Value;
-                else if (value.ToString() == String.Empty) _NombreArchivoReferencia = DBNull.Value;
-                else
-                {
-                    if (value.ToString().Length > maxlenghtNA) throw new System.Exception("El nombre del archivo de referencia no puede tener más de " + maxlenghtNA + " carácteres");
-                    _NombreArchivoReferencia = value.ToString().Trim();
+                else if (String.IsNullOrWhiteSpace(value.ToString())) _NombreArchivoReferencia = DBNull.Value;
+                else
+                {
+                    string nombre = value.ToString().Trim();
+                    if (nombre.Length > maxlenghtNA) throw new System.Exception("El nombre del archivo de referencia no puede tener más de " + maxlenghtNA + " carácteres");
+                    _NombreArchivoReferencia = nombre;
                 }
             }
 
